Sort lambdas passed to SetSortDirections can be accepted and still produce a different order from the one written. A key such as a.Name.Length is recorded as if Length belonged to the item, any method that happens to be called OrderBy counts as a LINQ sort, and a comparer that fails to evaluate silently vanishes. With several lambdas, a bad one only surfaces while the result is being consumed. Such lambdas should be refused with an exception, including keys and methods in calls that a later OrderBy overrides, and no group should be handed over until every lambda has been translated.

The translation turns a lambda such as x => x.OrderBy(a => a.A).ThenBy(a => a.B) into steps holding a property, a direction and an optional comparer. Its worst failure is accepting a lambda and recording something other than what was written, because the caller then gets a wrongly ordered collection and no hint why. I find three such cases in the walk, plus a timing problem in the two overloads that take several lambdas.

The first case is the key selector. The code requires the selector body to be a member expression and the member to be a property, but never asks what that property is read from. Take x => x.OrderBy(a => a.Name.Length). The body is a member expression whose member is Length, a perfectly good PropertyInfo, so the present lines push an ascending step for Length. The step carries no trace of Name, and Length is a property of string, not of the item. What happens when that step is applied is decided elsewhere, but it cannot be the order the caller wrote. A captured object, as in a => other.Name, and a static property pass the same way.

The second case is the method. The walk compares only the method name, so an extension method from any class counts as a sort if it is called OrderBy and its arguments fit. Suppose such a method takes a direction as its third argument and the caller passes Descending. The present code evaluates that argument, calls it the comparer and pushes an ascending step. Both the direction and the comparer are then wrong.

The third case is the comparer. Evaluate compiles and invokes the third argument, catches everything and returns null. Null is also what a call without a comparer yields, so x.OrderBy(a => a.Name, MakeComparer()) with a throwing MakeComparer becomes a plain ascending sort by Name. The caller asked for a particular comparison and gets the default one.

For the key I follow the member expression back to its owner and require it to be the selector's own parameter. It cannot be a bare identity check, though. When the item type is a generic parameter constrained to an interface, the C# compiler can wrap the parameter in a conversion before reading the property, and a cast written by hand looks the same. Those lambdas name a property of the item and pass today, so IsReadFromItem steps through Convert, ConvertChecked and TypeAs nodes. It stops at a conversion with a user-defined operator, since that may produce a different object.

I do not widen the selector in the other direction. A body like (object)a.Id is a conversion node and stays refused, as the existing comment says. Supporting paths such as a.Name.Length properly is also out of reach here: a step takes one PropertyInfo, so there is nowhere to put the path. An exception is the honest answer.

For the method, I check that the declaring type is Enumerable. A lambda over IEnumerable<TItem> binds to those methods in ordinary use, so normal callers are unaffected. Recognising known foreign methods one by one would mean guessing at the meaning of their arguments. The refusal reuses MethodNotSupported with the plain method name. For a foreign OrderBy that message is terse, but it keeps the text for already unsupported names unchanged.

With the declaring type settled in one helper, the four nearly identical branches have no reason to exist. They differ only in direction and in whether the call starts a new order. TryGetSortCall reports both facts, and the loop then has a single push. For OrderBy(A).ThenBy(B) the walk still pushes B with firstChange false, then pushes A and sets firstChange, and the stack reads A then B.

The order of the checks deserves care. I keep the argument count, lambda, member and property checks ahead of the method check, and place the new ownership check after it. Where(a => a.Parent.IsActive) therefore still reports Where as unsupported instead of complaining about its key. It also means that by the time I read the selector's first parameter, the call is known to be an Enumerable sort, which always has exactly one.

For the comparer I throw an InvalidOperationException that names the property and carries the original exception as its inner one. CoreInvalidOrderExpressionException would be a tempting type, but the members used here are factories for fixed complaints about the shape of the expression, and none of them takes a cause. I also invoke a typed delegate instead of DynamicInvoke, so the inner exception is the comparer's own failure and not a reflection wrapper. A literal null comparer still evaluates to null and still means the default comparison.

Calls overridden by a later OrderBy need a decision. The present code checks them but drops their steps, and I keep that rule, so the two new shape checks apply to them too. A lambda like x.OrderBy(a => a.Name.Length).OrderBy(a => a.B), which yields just B today, is refused from now on. Their comparers are different: a value nobody uses should not fail the call, so I evaluate a comparer only for a step that is kept. Strictly, LINQ's stable sort would leave the inner key as a tie-breaker, but dropping it is documented as intended, and I leave it.

The timing problem sits in the overloads for several lambdas. Both pass a lazy Select to SetSortDirectionsInternal, so the second lambda may be translated after the first has been consumed. Whether the base changes state in between still has to be checked, but this class should not depend on the answer, particularly now that more lambdas can be refused. TranslateSortExpressions builds a complete list first. With a valid first lambda and a.Name.Length in the second, the exception now leaves before SetSortDirectionsInternal is called at all. The source sequence is also read once, however often the result is enumerated.

Null elements need attention in that helper. Today a null lambda becomes a null inner sequence instead of an exception, and the base probably has its own view of what that means. The helper adds the null unchanged, with a null-forgiving operator because the list keeps the element type the base already receives.

Tests should pin the refusals: a.Name.Length, a captured object's property, a static property, a foreign OrderBy, and a throwing comparer whose inner exception is the original one. They should equally pin what must survive: an interface cast on the item, an explicit null comparer, the A then B order with mixed directions, and OrderBy(A).OrderBy(B) giving only B even when A's comparer throws. For several lambdas, a valid one followed by a bad one should throw and leave the previous directions in place.

@@ -4,7 +4,9 @@
  * overload checks its arguments, resolves the property name through the expression helper or
  * translates the sort lambda, and then calls the matching base member. Sort lambdas such as x =>
  * x.OrderBy(a => a.A).ThenBy(a => a.B) are walked from the outermost call inward, and each
- * recognised call yields a property, a direction and an optional comparer.
+ * recognised call yields a property, a direction and an optional comparer. A lambda that cannot be
+ * expressed in such steps is refused, and the base receives nothing until every lambda of a call
+ * has been translated.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Enums;
@@ -77,8 +79,9 @@
 
         /// <summary>
         /// Translates one sort lambda and replaces the steps of a single group. A malformed lambda
-        /// throws CoreInvalidOrderExpressionException from TranslateSortExpression before the base
-        /// is touched.
+        /// throws CoreInvalidOrderExpressionException from TranslateSortExpression, and a comparer
+        /// that cannot be evaluated throws InvalidOperationException, both before the base is
+        /// touched.
         /// </summary>
         public void SetSortDirections(int groupIndex, Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>> sortExpression)
         {
@@ -92,36 +95,50 @@
             base.SetSortDirections(groupIndex, steps);
         }
 
+        /// <summary>
+        /// Translates one lambda per group. If any of them is refused, the exception is thrown
+        /// before the base is touched.
+        /// </summary>
         public void SetSortDirections(params Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>>[] sortExpressions)
         {
             if (sortExpressions == null)
                 throw new ArgumentNullException(nameof(sortExpressions));
 
-            // Select is lazy, so each lambda is translated only when SetSortDirectionsInternal
-            // enumerates the result. A null element becomes a null inner sequence instead of
-            // throwing here, and translation errors surface during that enumeration.
-            IEnumerable<IEnumerable<CoreCollectionSortDirection>> sortDirections = sortExpressions.Select(TranslateSortExpression);
-
-            SetSortDirectionsInternal(sortDirections);
-        }
-
+            SetSortDirectionsInternal(TranslateSortExpressions(sortExpressions));
+        }
+
+        /// <summary>
+        /// Works like the params overload. The source sequence is read exactly once.
+        /// </summary>
         public void SetSortDirections(IEnumerable<Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>>> sortExpressions)
         {
             if (sortExpressions == null)
                 throw new ArgumentNullException(nameof(sortExpressions));
 
-            // The translation is deferred in the same way as in the params overload, and the
-            // source sequence is read again each time the result is enumerated.
-            IEnumerable<IEnumerable<CoreCollectionSortDirection>> sortDirections = sortExpressions.Select(TranslateSortExpression);
-
-            SetSortDirectionsInternal(sortDirections);
+            SetSortDirectionsInternal(TranslateSortExpressions(sortExpressions));
+        }
+
+        /// <summary>
+        /// Translates all lambdas before returning, so that a refused lambda throws here and not
+        /// while the result is being consumed. A null element becomes a null inner sequence.
+        /// </summary>
+        private static IEnumerable<IEnumerable<CoreCollectionSortDirection>> TranslateSortExpressions(IEnumerable<Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>>> sortExpressions)
+        {
+            List<IEnumerable<CoreCollectionSortDirection>> sortDirections = new List<IEnumerable<CoreCollectionSortDirection>>();
+            foreach (Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>> sortExpression in sortExpressions)
+            {
+                sortDirections.Add(TranslateSortExpression(sortExpression)!);
+            }
+
+            return sortDirections;
         }
 
         /// <summary>
         /// For x =&gt; x.OrderBy(a =&gt; a.A).ThenBy(a =&gt; a.B), the walk first pushes B
         /// ascending, then moves to OrderBy, pushes A and sets firstChange, and stops at the
         /// parameter x. A Stack enumerates the last pushed item first, so the result reads A then
-        /// B, the order in which the calls were applied.
+        /// B, the order in which the calls were applied. Only the sort methods of Enumerable are
+        /// accepted, and each key must be a property read from the item itself.
         /// </summary>
         private static IEnumerable<CoreCollectionSortDirection>? TranslateSortExpression(Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>> sortExpression)
         {
@@ -131,7 +148,8 @@
             Stack<CoreCollectionSortDirection> steps = new Stack<CoreCollectionSortDirection>();
             // Set once an OrderBy or OrderByDescending has been recorded. Calls further inward are
             // still checked but dropped, because that OrderBy re-sorts everything before it; in
-            // x.OrderBy(a => a.A).OrderBy(a => a.B) only B is kept.
+            // x.OrderBy(a => a.A).OrderBy(a => a.B) only B is kept. The comparer of a dropped call
+            // is not evaluated.
             bool firstChange = false;
 
             Expression? currentExpression = sortExpression.Body;
@@ -159,12 +177,9 @@
                     if (lambdaExpression == null)
                         throw CoreInvalidOrderExpressionException.ExpectingLambdaAsSecondArgumentOfCall();
 
-                    // The comparer argument is compiled and run to obtain its instance. It is null
-                    // when there is no third argument or when evaluation fails.
-                    object? comparer = args.Count == 3 ? Evaluate(args[2]) : null;
-
                     // The key selector must be a direct member access. For example, a =>
-                    // (object)a.Id is rejected because its body is a conversion node.
+                    // (object)a.Id is rejected because its body is a conversion node. What the
+                    // member is read from is checked once the call is known to be a sort call.
                     MemberExpression? memberExpression = lambdaExpression.Body as MemberExpression;
                     if (memberExpression == null)
                         throw CoreInvalidOrderExpressionException.ExpectingMemberExpressionAsBodyOfCall();
@@ -174,43 +189,22 @@
                     if (propertyInfo == null)
                         throw CoreInvalidOrderExpressionException.ExpectingPropertiesAsMembersOfMemberExpression();
 
-                    string methodName = callExpression.Method.Name;
-
-                    // Calls are matched by method name through MethodNameComparer, and the
-                    // method's declaring type is not looked at.
-                    if (MethodNameComparer.Equals(methodName, "ThenBy"))
+                    MethodInfo method = callExpression.Method;
+                    if (!TryGetSortCall(method, out ListSortDirection direction, out bool startsOrder))
+                        throw CoreInvalidOrderExpressionException.MethodNotSupported(method.Name);
+
+                    // In a => a.Name.Length the member is Length, which is no property of the
+                    // item, so a step for it would not sort by what the lambda says.
+                    if (!IsReadFromItem(memberExpression, lambdaExpression.Parameters[0]))
+                        throw CoreInvalidOrderExpressionException.ExpectingMemberExpressionAsBodyOfCall();
+
+                    if (!firstChange)
                     {
-                        if (!firstChange)
-                        {
-                            steps.Push(new CoreCollectionSortDirection(propertyInfo, ListSortDirection.Ascending, comparer));
-                        }
-                    }
-                    else if (MethodNameComparer.Equals(methodName, "ThenByDescending"))
-                    {
-                        if (!firstChange)
-                        {
-                            steps.Push(new CoreCollectionSortDirection(propertyInfo, ListSortDirection.Descending, comparer));
-                        }
-                    }
-                    else if (MethodNameComparer.Equals(methodName, "OrderBy"))
-                    {
-                        if (!firstChange)
-                        {
-                            steps.Push(new CoreCollectionSortDirection(propertyInfo, ListSortDirection.Ascending, comparer));
-                            firstChange = true;
-                        }
-                    }
-                    else if (MethodNameComparer.Equals(methodName, "OrderByDescending"))
-                    {
-                        if (!firstChange)
-                        {
-                            steps.Push(new CoreCollectionSortDirection(propertyInfo, ListSortDirection.Descending, comparer));
-                            firstChange = true;
-                        }
-                    }
-                    else
-                    {
-                        throw CoreInvalidOrderExpressionException.MethodNotSupported(methodName);
+                        // The comparer is null when there is no third argument or when the
+                        // argument itself evaluates to null.
+                        object? comparer = args.Count == 3 ? EvaluateComparer(args[2], propertyInfo) : null;
+                        steps.Push(new CoreCollectionSortDirection(propertyInfo, direction, comparer));
+                        firstChange = startsOrder;
                     }
 
                     // Argument 0 is the source the call was applied to: either the next call
@@ -231,24 +225,57 @@
         }
 
         /// <summary>
-        /// Compiles the expression as a parameterless lambda and invokes it. Any exception from
-        /// compiling or invoking is dropped and null is returned, which leaves the step without a
-        /// comparer.
-        /// </summary>
-        private static object? Evaluate(Expression? expression)
-        {
-            if (expression == null)
-                return null;
-
+        /// Recognises the four sort methods of Enumerable. A method of the same name declared
+        /// elsewhere is refused, because its arguments may mean something else. startsOrder is true
+        /// for OrderBy and OrderByDescending, which override the calls before them.
+        /// </summary>
+        private static bool TryGetSortCall(MethodInfo method, out ListSortDirection direction, out bool startsOrder)
+        {
+            bool orderByDescending = MethodNameComparer.Equals(method.Name, "OrderByDescending");
+            bool thenByDescending = MethodNameComparer.Equals(method.Name, "ThenByDescending");
+
+            direction = orderByDescending || thenByDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            startsOrder = orderByDescending || MethodNameComparer.Equals(method.Name, "OrderBy");
+
+            return method.DeclaringType == typeof(Enumerable)
+                && (startsOrder || thenByDescending || MethodNameComparer.Equals(method.Name, "ThenBy"));
+        }
+
+        /// <summary>
+        /// Tells whether the member is read from the item parameter itself. Casts of the item are
+        /// looked through, since the compiler may add one for interface members, but a user-defined
+        /// conversion is not, since it may yield another object.
+        /// </summary>
+        private static bool IsReadFromItem(MemberExpression memberExpression, ParameterExpression itemParameter)
+        {
+            // Null for a static property, which never equals the parameter.
+            Expression? owner = memberExpression.Expression;
+            while (owner is UnaryExpression conversion
+                && conversion.Method == null
+                && (conversion.NodeType == ExpressionType.Convert
+                    || conversion.NodeType == ExpressionType.ConvertChecked
+                    || conversion.NodeType == ExpressionType.TypeAs))
+            {
+                owner = conversion.Operand;
+            }
+
+            return owner == itemParameter;
+        }
+
+        /// <summary>
+        /// Compiles the comparer argument as a parameterless lambda and invokes it. A failure is
+        /// reported with its cause, because sorting without the comparer would give another order.
+        /// </summary>
+        private static object? EvaluateComparer(Expression expression, PropertyInfo propertyInfo)
+        {
             try
             {
-                return Expression.Lambda(expression).Compile().DynamicInvoke();
-            }
-            catch
-            {
-            }
-
-            return null;
+                return Expression.Lambda<Func<object?>>(Expression.Convert(expression, typeof(object))).Compile()();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The comparer given for sorting by '{propertyInfo.Name}' could not be evaluated.", ex);
+            }
         }
 
         /// <summary>
